The refuse button in the requests panel sends a refusal even when the refuse reason is empty or only blanks, so the other side can be turned down without being told why. Desks that want every refusal explained have no way to enforce it here. Please add an on/off setting for this panel, off by default and kept with its other general settings, that makes a reason mandatory. When it is on, refusing without a reason should tell the user what is missing and leave the request open and unrefused. Confirming is not affected.

The refuse button is handled in the column 11 case of the button handler. It commits any pending cell edit, sets Closed to true on the entry, calls Refuse on the entry's DataCache, refreshes the row and then makes columns 9 and 11 non-editable. At no point does it look at RefuseReason. The comment there shows that the reason matters, since the edit is committed precisely so that a reason still being typed is stored before Refuse runs, but an absent reason goes through just as easily as a real one.

That is a reasonable default for a desk that refuses quickly, so I do not want to change it for everyone. What is missing is a choice. I am adding a logical setting, RequireRefuseReason, which starts as false. With it off, the condition I put in the button case is never met and the same statements run in the same order as now.

The position of the check matters. It has to come after CompleteEditing, because otherwise a user who types a reason and goes straight to the button would be told it is missing while it is still on screen. It also has to come before Closed is set and before Refuse is called, because once Closed is true the entry already counts as dealt with, and a refusal handed to the DataCache is probably not something this panel can take back. Between those two points is the only place where a reason still being typed has been stored and stopping leaves nothing to undo.

Take an entry whose RefuseReason is the empty string. Today the button sets Closed to true, calls Refuse and locks columns 9 and 11. With the setting on, the user gets a warning asking for a reason, the case ends there, Closed is not touched, Refuse is not called and neither button column is locked. The user can then fill in the reason and press the button again. With the setting off, the same entry is refused exactly as it is today.

Now take an entry whose RefuseReason is "Price out of date". The check trims it, finds a non-zero length and falls through to the existing statements, so it is refused under either value of the setting. A reason of three spaces is different: it trims to length zero and is stopped when the setting is on, because blanks explain nothing to the person who receives them. A null reason, which is probably what an entry has before anyone types one, is tested before the trim, so it counts as missing and does not throw. I only trim for the comparison; the stored text is passed on as the user typed it.

I considered disabling the refuse button until a reason exists, using the same Editable flag this case already sets on column 11. That would mean keeping the flag in step with every reason edit and every row update, and a dead button does not say why it is dead. It would also clash with typing a reason and pressing the button in one go, which the commit at the top of this case is there to support. A message at the moment of refusal is simpler and tells the user what to do.

For storage I follow ShowClosed. Properties gains one more DynProperty of the Logical type in the General group, and callBack reads it back. TradePanel passes this panel's Properties to a property setup screen, so the new setting should be offered there along with the rest. It also iterates over those properties as DynProperty objects, and the new entry is one of those too. I am not adding a view-menu toggle like the one ShowClosed has: this is a desk policy more than something to flip while working, and a menu label would probably need a new text resource.

Settings saved before this exists will not contain the new name. I read it in its own try block with an empty catch, in the way callBack already treats a bad value, so a missing or non-bool value leaves the setting as it was. Keeping the read separate means a problem with one setting cannot stop the other from loading. base.callBack still runs afterwards in every case.

The setter only stores the value. Setting ShowClosed rebuilds the list because it decides which rows appear, but this setting changes neither rows nor colours, so a rebuild would be wasted work. The opening comment of the file describes what the buttons do and how ShowClosed is saved, so it needs a sentence about the new rule to stay accurate.

Tests should pin the default first: with the setting off, an empty reason still reaches Refuse once and sets Closed. With it on, null, empty and blank reasons must leave Closed false and Refuse uncalled, while a real reason goes through, including one still being typed when the button is pressed. A round trip through Properties and callBack should preserve true, and a list without the new name should leave the current value alone. The column 9 button should confirm without a reason whatever the setting says.

@@ -5,7 +5,8 @@
  * add events replace any row with the same "#"+DialogId. Cell edits in columns 3, 6, 8 and 10 are
  * written back to the entry. Buttons in columns 9 and 11 close it through Confirm or Refuse on its
  * DataCache. ShowClosed is saved through Properties and callBack and toggled from a view-menu
- * item.
+ * item. RequireRefuseReason is saved the same way and is off by default; when it is on, the
+ * column 11 button does not refuse an entry that has no refuse reason.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 		/// properties turn them off.
 		/// </summary>
 		bool showClosed=true;
+		/// <summary>
+		/// False by default, so an entry can be refused without a reason until the user or saved
+		/// properties ask for one.
+		/// </summary>
+		bool requireRefuseReason=false;
 
 		public PriceRequestMgrPanel(BaseApplication app)
 			:base(app)
@@ -177,6 +183,16 @@
 			}
 			catch(Exception)
 			{}
+
+			try
+			{
+				// Read on its own, so properties saved without this value leave it as it was and
+				// do not affect the other settings.
+				this.RequireRefuseReason=(bool)DynProperty.getPropValue(properties,"RequireRefuseReason");
+			}
+			catch(Exception)
+			{}
+
 			base.callBack (properties);
 		}
 
@@ -187,6 +203,7 @@
 				ArrayList l=base.Properties;
 
 				l.Add(new DynProperty("ShowClosed",this.ShowClosed,(int)DynProperty.eDataType.Logical,"General"));
+				l.Add(new DynProperty("RequireRefuseReason",this.RequireRefuseReason,(int)DynProperty.eDataType.Logical,"General"));
 
 				return l;
 			}
@@ -194,6 +211,18 @@
 			{
 				base.Properties=value;
 			}
+		}
+
+		/// <summary>
+		/// When true, the refuse button asks for a refuse reason and does nothing else while the
+		/// entry has none. Confirming an entry never needs a reason.
+		/// </summary>
+		public bool RequireRefuseReason
+		{
+			get{return this.requireRefuseReason;}
+			// Only the refuse button looks at this value, so the list is not rebuilt.
+			set{this.requireRefuseReason=value;}
+
 		}
 
 		public bool ShowClosed
@@ -380,6 +409,25 @@
 					// Commits a pending edit first, so a refuse reason still being typed in column
 					// 10 is stored before Refuse is called.
 					this.list2.table.CompleteEditing(true);
+
+					if(this.requireRefuseReason)
+					{
+						string reason=bditem.BrokerDialog.RefuseReason;
+
+						// Blanks alone do not count as a reason. The entry is left open and its
+						// buttons unlocked, so it can be refused once a reason is entered.
+						if(reason==null || reason.Trim().Length==0)
+						{
+							MessageBox.Show(this,
+								"Please enter a refuse reason before refusing this request.",
+								Resources.getResource("panel.requests"),
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
+
+							break;
+						}
+					}
+
 					bditem.BrokerDialog.Closed=true;
 					bditem.BrokerDialog.DataCache.Refuse(bditem.BrokerDialog);
 					list2.updateEditItem(bditem);
